A device description can declare the same event code twice: as a reference to a standard event and as an event of its own, usually to give a standard event a better name or another severity. Today both declarations go into the device's event collection under the same key, and nothing reconciles them. We want one entry per code. Where the device describes a code that it already references, its name, description and type should win, and whatever it leaves out should still come from the standard definition. Repeated references should count once. Devices without repeated codes must load exactly as now.

Instantiate builds the collection in two passes. The first walks StdEventRef, turns each reference into an EventInfo with the help of the standard definitions, and hands it to the collection. The second walks the device's own Event entries and does the same. In both passes the key is the event code converted to a string in invariant culture, so the two passes share one key space.

Neither pass looks at what is already there. If a code occurs in both lists, or twice in one of them, Add is called twice with an equal key. What follows depends on EventInfoCollection. It is probably a keyed collection that refuses a second equal key, in which case the whole device fails to load over one event; that still has to be checked. Should it overwrite or keep both instead, the result is no better, because then one declaration silently hides the other or a lookup becomes ambiguous.

The cause is that the code treats the two lists as disjoint, although the data has a natural relation between them. A reference says that the device raises a standard event, and a device event with the same code says how this device describes it. The second is a refinement of the first, and the class that merges the two sources is the right place to say so.

I want one rule, applied in the order the passes already have. The first declaration of a code creates the entry. A further standard reference with that code is skipped, since the name, description and type come from the standard definitions by code and would be the same again. A device event with a known code is laid over the existing entry. Because all references come first, this gives the device the last word without any reordering.

To know whether a code has been seen, I keep a local dictionary from key to EventInfo next to the collection. Asking the collection itself would be shorter, but Add is the only member used here, and I do not want to rely on how it behaves for a missing key. The dictionary lives only for the duration of one call, and it holds the same instances that go into the collection, so refining an entry found there also refines the one already added. That relies on EventInfo being a reference type, which it almost certainly is.

A simpler choice would be to let the device event replace the standard entry outright. I decide against it because a device event may carry only part of the information. The description is checked for presence in the present code, so an absent one is expected. Replacing the entry would throw away a good standard description just because the device wanted a different name. The opposite choice, dropping the device event when a reference exists, would lose the more specific text, which is worse.

Refinement therefore has to be careful about what counts as supplied. For a new device event, the present code copies the description's text id whenever the element exists, even if that id is null. For a fresh entry I leave that alone, since a change there would alter results for devices that have no repeated codes. For an existing entry the same rule would erase an inherited text with null, so RefineEvent copies a name or description only when both the element and its text id are present. That difference is deliberate, and the comments on the two methods should make it clear.

The type needs no such presence check. It is an enum value on the device event, and the mapping covers Notification, Warning and Error while leaving the type untouched for anything else. Refining uses the same mapping, so one of these three values from the device replaces the standard one, and any other value keeps what the entry had. The switch already exists twice with identical cases, and a third copy would be one too many. I move it into ApplyType and use it for standard events, device events and refinement alike.

The key conversion also gets a single home in GetKey. Both passes must form the key in exactly the same way for the lookup to work, and the invariant culture matters here as before. The device pass still builds an EventInfo before it looks up the key, so for a repeated code one short-lived object is built and dropped. I accept that: it keeps the key derived from the entry's Code in both passes, and repeated codes should be rare.

Take a device that references standard code 16912, where the standard definition has name id STD_N, description id STD_D and type Warning. The device also declares an event 16912 with name id DEV_N, no description, and type Error. Under the present code the collection receives Add with key "16912" twice, first with the standard entry and then with an entry that has DEV_N and Error but no description taken from STD_D. With the new rule Add is called once for "16912", and the entry ends up with DEV_N, STD_D and Error.

Now take a device that references 16912 and declares its own event 6144. Today Add is called for "16912" and then for "6144". The new code finds neither key in the dictionary, so it makes the same two calls in the same order with entries filled in the same way. This is the ordinary case, and it has to stay untouched.

Two device events with the same code follow the same path: the second refines the first. A description file like that is probably invalid to begin with, but a predictable result is better than one that depends on the collection. The position of the entry is that of its first declaration, because it is added at that moment and only its contents change later.

For callers, the signature and the return type of Instantiate stay as they are. The class that builds the device function calls it with the device and the standard definitions and takes back an EventInfoCollection, and that continues to work. The only visible difference is for devices with repeated codes, which now get one merged entry per code.

A test should pin down the merged case above field by field, including the description kept from the standard definition. It should also cover a device description whose text id is null over a standard one that has text, the same reference given twice, two device events with one code, and a device without any repetition, where the keys and their order are compared. One further case per event type, for a referenced and for a device event, guards the shared mapping.

@@ -3,9 +3,12 @@
  * merging two sources. References to standard events get their name, description and type from the
  * standard definitions, matched by code. Device-specific event descriptions are read directly. All
  * standard references are added before the device events, each keyed by its code as an
- * invariant-culture string. A device without an EventCollection yields an empty collection.
+ * invariant-culture string. Each code yields one entry: a repeated reference is skipped, and a
+ * device event whose code is already known refines the entry that is there. A device without an
+ * EventCollection yields an empty collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using DradeNia.DDInterpreter.BusinessLogic.DDManagement.XSDObjectModel_IODD_1_1;
 using DradeNia.DDInterpreter.BusinessLogic.DeviceObjectModel.Presentation;
@@ -25,6 +28,9 @@
         internal EventInfoCollection Instantiate(IODevice deviceToInstantiate, IODDStandardDefinitionsT standardDefinitions)
         {
             var eventInfoCollection = new EventInfoCollection();
+            // Holds the entries already added, so that a later declaration of the same code finds
+            // the one it belongs to.
+            var eventsByKey = new Dictionary<string, EventInfo>();
 
             var deviceEvents = GetEventCollection(deviceToInstantiate);
             if (deviceEvents != null)
@@ -36,9 +42,12 @@
                     foreach (var stdEventRef in deviceEvents.StdEventRef)
                     {
                         var eventInfo = InstantiateEvent(stdEventRef, standardDefinitions);
-                        // The key is the code in invariant culture, so code 16912 is stored as
-                        // "16912" whatever the current culture is.
-                        eventInfoCollection.Add(Convert.ToString(eventInfo.Code, CultureInfo.InvariantCulture), eventInfo);
+                        var key = GetKey(eventInfo);
+                        // A repeated reference names the same standard event and brings nothing new.
+                        if (eventsByKey.ContainsKey(key)) continue;
+
+                        eventsByKey.Add(key, eventInfo);
+                        eventInfoCollection.Add(key, eventInfo);
                     }
                 }
                 if (deviceEvents.Event != null)
@@ -46,7 +55,16 @@
                     foreach (var @event in deviceEvents.Event)
                     {
                         var eventInfo = InstantiateEvent(@event);
-                        eventInfoCollection.Add(Convert.ToString(eventInfo.Code, CultureInfo.InvariantCulture), eventInfo);
+                        var key = GetKey(eventInfo);
+                        EventInfo knownEvent;
+                        if (eventsByKey.TryGetValue(key, out knownEvent))
+                        {
+                            RefineEvent(knownEvent, @event);
+                            continue;
+                        }
+
+                        eventsByKey.Add(key, eventInfo);
+                        eventInfoCollection.Add(key, eventInfo);
                     }
                 }
             }
@@ -61,6 +79,15 @@
         private static EventCollectionT GetEventCollection(IODevice ioDevice)
         {
             return ioDevice.ProfileBody.DeviceFunction.EventCollection;
+        }
+
+        /// <summary>
+        /// The key is the code in invariant culture, so code 16912 is stored as "16912" whatever the
+        /// current culture is.
+        /// </summary>
+        private static string GetKey(EventInfo eventInfo)
+        {
+            return Convert.ToString(eventInfo.Code, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -88,20 +115,7 @@
                     newEvent.DescriptionKey = standardEvent.Description.textId;
                 }
 
-                // Maps the schema enum onto the model's EventType; any other value leaves Type
-                // unchanged.
-                switch (standardEvent.type)
-                {
-                    case EventDescTType.Notification:
-                        newEvent.Type = EventType.Notification;
-                        break;
-                    case EventDescTType.Warning:
-                        newEvent.Type = EventType.Warning;
-                        break;
-                    case EventDescTType.Error:
-                        newEvent.Type = EventType.Error;
-                        break;
-                }
+                ApplyType(newEvent, standardEvent.type);
 
                 break;
             }
@@ -110,7 +124,8 @@
 
         /// <summary>
         /// A device-defined event supplies its own text ids; here the description is copied
-        /// whenever the element exists, even if its text id is null.
+        /// whenever the element exists, even if its text id is null. The result is used only for a
+        /// code not declared before; a known code goes through RefineEvent.
         /// </summary>
         private EventInfo InstantiateEvent(EventDescT eventT)
         {
@@ -124,19 +139,45 @@
                 newEvent.DescriptionKey = eventT.Description.textId;
             }
 
-            switch (eventT.type)
+            ApplyType(newEvent, eventT.type);
+            return newEvent;
+        }
+
+        /// <summary>
+        /// Lays a device event over the entry that already holds its code. Only texts with a text id
+        /// replace the present ones, so whatever the device leaves out keeps its earlier value.
+        /// </summary>
+        private static void RefineEvent(EventInfo knownEvent, EventDescT eventT)
+        {
+            if (eventT.Name != null && eventT.Name.textId != null)
+            {
+                knownEvent.NameKey = eventT.Name.textId;
+            }
+            if (eventT.Description != null && eventT.Description.textId != null)
+            {
+                knownEvent.DescriptionKey = eventT.Description.textId;
+            }
+
+            ApplyType(knownEvent, eventT.type);
+        }
+
+        /// <summary>
+        /// Maps the schema enum onto the model's EventType; any other value leaves Type unchanged.
+        /// </summary>
+        private static void ApplyType(EventInfo eventInfo, EventDescTType type)
+        {
+            switch (type)
             {
                 case EventDescTType.Notification:
-                    newEvent.Type = EventType.Notification;
+                    eventInfo.Type = EventType.Notification;
                     break;
                 case EventDescTType.Warning:
-                    newEvent.Type = EventType.Warning;
+                    eventInfo.Type = EventType.Warning;
                     break;
                 case EventDescTType.Error:
-                    newEvent.Type = EventType.Error;
+                    eventInfo.Type = EventType.Error;
                     break;
             }
-            return newEvent;
         }
     }
 }
